The custom video size only keeps the side the user typed within 16 to 4096. The other side, derived from the aspect ratio, can leave that range. A 4096 high 16:9 video becomes 7282 wide, and a 16 wide one becomes only 8 high. Both sides of the custom size should stay within 16 to 4096, even, and keep the chosen ratio.

ValidatedX clamps CustomWidth with EnsureRange(16, 4096), rounds it down to an even number, and sets CustomHeight to Even(CustomWidth / AspectRatio). ValidatedY does the mirror image for the height. Only the typed side is clamped. The derived side is just rounded by Even, which guarantees nothing more than a minimum of 2.

For 16:9 this fails at both ends. ValidatedY with a height of 4096 gives a width of Even(4096 * 16/9) = Even(7281.8) = 7282, far above the upper limit. ValidatedX with a width of 16 gives a height of Even(9), which rounds 4.5 to the even 4, so the height is 8, below the lower limit. A 4:3 ratio behaves the same way, for example a 4096 high video becomes 5462 wide. These sizes go straight into OutputSize and from there into the slideshow render. They are probably not what the encoder or the user expects, and the size fields on the page show numbers outside the range their own validation claims.

The fix I want keeps the ratio and moves both sides into range together. Both methods compute the exact, unrounded pair from the clamped typed side, and one shared helper scales that pair. The scale is first raised so the shorter side reaches 16, then lowered so the longer side stays at or below 4096. After that both sides go through Even and are assigned. I prefer this to clamping the derived side on its own, because that would silently change the ratio, and the setter of CustomAspectRatio relies on ValidatedX to restore the chosen ratio. Scaling the unrounded values also avoids rounding twice. Since the bounds are exactly 16 and 4096, Even can round back only to 16 or 4096 and never past them. The typed side can change now, but only when its counterpart would be out of range, and the doc comments of both methods need to say so.

With the new lines, 16:9 and a height of 4096 gives scale = min(1, 4096 / 7281.8) = 0.5625, so the size is 4096 x 2304. 16:9 and a width of 16 gives scale = 16 / 9 ≈ 1.78, so the size is Even(28.4) x Even(16) = 28 x 16. 4:3 and a width of 16 becomes 22 x 16. The square ratio never needs scaling. Ordinary values keep their result: a width of 320 at 16:9 still gives 320 x 180, because both scale steps stay at 1.

A test should pin down those extremes. It should set the height to 4096 at 16:9 and call ValidatedY, expecting 4096 x 2304. It should set the width to 16 and call ValidatedX, expecting 28 x 16. It should also check that 320 at 16:9 still yields 180, as the existing slideshow test relies on. Width is now assigned before height in ValidatedY too, which assigned the height first before, so the order of property change notifications changes there.

@@ -280,20 +280,22 @@
 
         /// <summary>
         /// Brings the typed width into 16..4096, even, and sets the height for the aspect ratio.
+        /// When the height would leave 16..4096, both sides are scaled to keep the ratio.
         /// </summary>
         public void ValidatedX()
         {
-            CustomWidth = CustomWidth.EnsureRange(16, 4096) / 2 * 2;
-            CustomHeight = Even(CustomWidth / AspectRatio);
+            var width = CustomWidth.EnsureRange(16, 4096) / 2 * 2;
+            SetCustomSize(width, width / AspectRatio);
         }
 
         /// <summary>
         /// Brings the typed height into 16..4096, even, and sets the width for the aspect ratio.
+        /// When the width would leave 16..4096, both sides are scaled to keep the ratio.
         /// </summary>
         public void ValidatedY()
         {
-            CustomHeight = CustomHeight.EnsureRange(16, 4096) / 2 * 2;
-            CustomWidth = Even(CustomHeight * AspectRatio);
+            var height = CustomHeight.EnsureRange(16, 4096) / 2 * 2;
+            SetCustomSize(height * AspectRatio, height);
         }
 
         /// <summary>
@@ -325,6 +327,18 @@
         private static int Even(double value)
         {
             return Math.Max(2, (int)Math.Round(value / 2) * 2);
+        }
+
+        /// <summary>
+        /// Sets the custom size from the exact sides, scaled so the shorter one is at least 16
+        /// and the longer one at most 4096, both even.
+        /// </summary>
+        private void SetCustomSize(double width, double height)
+        {
+            var scale = Math.Max(1d, 16d / Math.Min(width, height));
+            scale = Math.Min(scale, 4096d / Math.Max(width, height));
+            CustomWidth = Even(width * scale);
+            CustomHeight = Even(height * scale);
         }
 
         private ConversionTask CreateConversionTask(bool restart)
